Saving a filing can fail outright when the user pastes narrative text from a word processor. A manual line break pasted that way arrives as a vertical tab, and stray control characters can come along with it. XML 1.0 cannot hold these characters, so serialization throws and nothing usable is saved. The long free-text fields should accept such pasted text. Vertical tabs and form feeds should become ordinary line breaks, and any other character XML cannot hold should be dropped. Codes, identifiers, numbers and null values must stay exactly as they are.

Today every property of BeiAnShenBaoModel is a plain pass-through: the setter stores the string it is given, and the getter hands it back to XmlSerializer. The header comment even states that no getter or setter converts, trims or checks a value. That is fine for most of the model. It is a real weakness for the long descriptive fields, though, because XmlSerializer writes through an XmlWriter that checks characters. A string holding a character outside the XML 1.0 range makes Serialize throw instead of producing a file.

The most likely source of such characters is ordinary copy and paste. Word processors store a manual line break as U+000B (vertical tab) and a page break as U+000C (form feed). Neither may appear in XML 1.0 text, not even as a character reference. Other C0 control characters, U+FFFE and U+FFFF, and unpaired surrogate halves are also illegal. The fields where users write paragraphs are Xmjsbyx (项目建设必要性), Xmjsgm (拟建项目规模), Xmjsnryd, Jsfaqt (建设方案其它), Zjqk (已筹资金情况) and Scrwjqpzwj. Those are the ones I clean.

The cleaning belongs in the setters of those six properties, so the model never holds text it cannot write. The setters also run when XmlSerializer reads a file. Text that is already valid passes through as the same string instance, so reading behaves as before. The alternative the code suggests is to leave the model alone and loosen the writer by turning off character checking. That would only move the failure: the file would contain characters that a conforming reader rejects, and the saved data would break on load. Cleaning at the property keeps the stored format exactly as strict as it is now.

I deliberately leave codes, identifiers, amounts, ratios, names and address fields untouched. Values such as Bdw_tyshxydm, Xmztz or Kggfczbl have to round-trip character for character. Quietly altering them would hide bad input rather than fix harmless formatting. The header comment describes every property as a pass-through, so I rewrite that sentence to name the six cleaning setters and what they do. The summary on Scrwjqpzwj says its text is written as given, which also stops being true, so it gets the same correction.

The helper is a private static method placed right after Scrwjqpzwj, inside the class, since nothing else needs it. It returns null for null, which keeps the rule that a null property is left out of the written XML. It scans the string once and allocates a StringBuilder only at the first character that needs attention, copying the prefix seen so far. Clean text therefore costs one pass and returns the original reference. The StringBuilder needs a using for System.Text, which goes in next to the existing System usings. XmlConvert comes from System.Xml, which is already imported.

For the character test I use XmlConvert.IsXmlChar, which answers for a single UTF-16 unit and rejects surrogate halves on their own. Before that test, I check whether the current unit is a high surrogate followed by a low surrogate. A proper pair, such as an emoji or a supplementary CJK character, is copied whole and the index skips past it. A lone high or low surrogate fails both checks and is dropped. Vertical tab and form feed are the only rejected characters I replace, and I replace them with a line feed. That keeps the user's line structure instead of gluing two sentences together. Every other rejected character is dropped without a replacement.

Take Xmjsbyx set to "第一，市场需求\v第二，政策支持". Today the setter stores that string unchanged. The next Serialize call throws because 0x0B is not a valid XML character, and the whole record is lost. With the new setter, the property holds "第一，市场需求\n第二，政策支持" and serializes normally. A second case is Zjqk set to "自筹500万\u0001元". It is stored as "自筹500万元", because U+0001 has no sensible text meaning and is simply removed.

Some edge cases need care. Tab, carriage return and line feed are valid XML characters, so IsXmlChar accepts them and they survive as they are. An empty string stays empty, and a string made only of invalid characters other than vertical tab and form feed becomes empty rather than null. A string of just "\f" becomes "\n". Surrogate handling must not run off the end: a high surrogate in the last position has no partner to check, so the index test guards the lookahead, and that final unit is dropped as unpaired.

Callers keep working as before. The property names, element names, attribute mappings and types do not change. For the six fields, a value that was already valid reads back unchanged and keeps the same reference. The only visible difference is that a value containing the characters above reads back cleaned instead of causing the next save to fail.

A test should set each of the six properties to text containing "\v", "\f", "\u0001", a valid surrogate pair and a lone surrogate, and assert the exact cleaned strings. It should also serialize the model and deserialize it again without an exception. Other checks should confirm that null stays null and that clean text returns the same instance. Finally, a test should pin down that a field outside the set, such as Xmztz, still stores a control character untouched, so the narrow scope stays intentional.

@@ -3,10 +3,14 @@
  * under the root element QytzBeiAnShenBao. Each private field backs one public property, and that
  * property's attribute decides where its value lands: CsVersion and ApplyType become attributes on
  * the root tag, qtfjGroup nests a QiTaFuJianGroup under Qtfj, and every other property becomes a
- * child element. No getter or setter converts, trims or checks a value. A null property is left
- * out of the written XML and stays null after reading a file that lacks it.
+ * child element. Most getters and setters neither convert, trim nor check a value; only the
+ * setters of the free-text fields Xmjsbyx, Xmjsgm, Xmjsnryd, Jsfaqt, Zjqk and Scrwjqpzwj clean
+ * their text, turning vertical tabs and form feeds into line feeds and dropping any other
+ * character that XML 1.0 cannot hold, so pasted text cannot stop serialization. A null property
+ * is left out of the written XML and stays null after reading a file that lacks it.
  */
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -506,7 +510,7 @@
         public string Xmjsbyx
         {
             get { return _xmjsbyx; }
-            set { _xmjsbyx = value; }
+            set { _xmjsbyx = CleanXmlText(value); }
         }
 
         [XmlElement("Xssr")]
@@ -566,14 +570,14 @@
         public string Xmjsgm
         {
             get { return _xmjsgm; }
-            set { _xmjsgm = value; }
+            set { _xmjsgm = CleanXmlText(value); }
         }
 
         [XmlElement("Xmjsnryd")]
         public string Xmjsnryd
         {
             get { return _xmjsnryd; }
-            set { _xmjsnryd = value; }
+            set { _xmjsnryd = CleanXmlText(value); }
         }
 
         /// <summary>
@@ -583,7 +587,7 @@
         public string Jsfaqt
         {
             get { return _jsfaqt; }
-            set { _jsfaqt = value; }
+            set { _jsfaqt = CleanXmlText(value); }
         }
 
         /// <summary>
@@ -649,7 +653,7 @@
         public string Zjqk
         {
             get { return _zjqk; }
-            set { _zjqk = value; }
+            set { _zjqk = CleanXmlText(value); }
         }
 
         /// <summary>
@@ -671,14 +675,63 @@
         }
 
         /// <summary>
-        /// Scrwjqpzwj is the last string element. Like the others, its text is written as given,
-        /// and XmlSerializer escapes characters such as &lt; and &amp; on output.
+        /// Scrwjqpzwj is the last string element. Like the other free-text fields, its setter
+        /// cleans characters that XML 1.0 cannot hold, and XmlSerializer escapes characters such
+        /// as &lt; and &amp; on output.
         /// </summary>
         [XmlElement("Scrwjqpzwj")]
         public string Scrwjqpzwj
         {
             get { return _scrwjqpzwj; }
-            set { _scrwjqpzwj = value; }
+            set { _scrwjqpzwj = CleanXmlText(value); }
+        }
+
+        /// <summary>
+        /// Makes free text safe to write as XML 1.0. Vertical tab and form feed, which word
+        /// processors use as manual line and page breaks, become a line feed; any other character
+        /// that XML 1.0 cannot hold, including an unpaired surrogate, is dropped. A null stays
+        /// null, and text that needs no change is returned as the same instance.
+        /// </summary>
+        private static string CleanXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    if (cleaned != null)
+                    {
+                        cleaned.Append(c).Append(value[i + 1]);
+                    }
+                    i++;
+                    continue;
+                }
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    if (cleaned != null)
+                    {
+                        cleaned.Append(c);
+                    }
+                    continue;
+                }
+                if (cleaned == null)
+                {
+                    cleaned = new StringBuilder(value.Length);
+                    cleaned.Append(value, 0, i);
+                }
+                if (c == '\v' || c == '\f')
+                {
+                    cleaned.Append('\n');
+                }
+            }
+
+            return cleaned == null ? value : cleaned.ToString();
         }
         
         /// <summary>
